The two calls that send the current role to the Java side, SetPayUserInfo and UploadUserInfo, each fetch the role and turn its fields into strings on their own. The rule that Java takes these fields as strings is therefore repeated, and a forgotten conversion would still compile. Keep that rule in one place, with both calls passing exactly the same arguments in the same order as today.

SetPayUserInfo and UploadUserInfo both start by reading RoleDataCenter.roleInfoData.roleInfoBean, and both then call ToString() on roleKey and lv while passing name as it is. SetPayUserInfo also converts vipLv. The reason for the conversions, that the Java method receives strings, is written down only beside the payment call. UploadUserInfo follows the same rule without saying so.

The repetition matters because the compiler does not guard it. callSdkApi is handed a bool, strings and, from pay, ints, so a bare role.lv would be accepted just as readily as role.lv.ToString(). The mistake would probably surface only on a device, when the Java method with the expected parameter types is not found. I want the role fields to reach the call sites already typed as strings, so that neither method has a conversion to remember.

I use a small private struct, RoleArgs, that wraps the RoleInfoBean and exposes roleKey, name, lv and vipLv as strings, plus a currentRole method that builds it from RoleDataCenter. A shared argument array looks shorter at first, but the two calls do not have the same shape: the payment call ends with vipLv, while the upload call begins with isCreate and has no VIP level. An array would need inserting, appending or indexing, and the positional order the Java method depends on would become harder to read. With the struct, each call still spells out its own arguments in order, and keeping the bean's field names makes those calls read almost as they do now.

Take a role with roleKey 1001, name "Lin", lv 30 and vipLv 2. Today SetPayUserInfo passes "1001", "Lin", "30", "2", and UploadUserInfo(true) passes true, "1001", "Lin", "30". Under the new lines both lists are identical, and isCreate stays a bool. The properties convert when they are read, not when the struct is built, so uploading still never touches vipLv. A null role also behaves as before: building the struct only stores the reference, and reading roleKey throws while the arguments are being evaluated, before callSdkApi is entered. The bean is still fetched afresh on every call, so a level gained between two uploads is picked up.

Both public signatures stay as they are, so PlatformManager can keep passing type == 1 to UploadUserInfo and the payment path can keep calling SetPayUserInfo with no arguments. The comment about numeric fields has to move to the struct, because the conversion no longer happens in the payment method. A test worth having would record the arguments reaching the Java side for both calls and pin their count, order and types, with distinct values for lv and vipLv so that swapping them would show. That probably needs a stand-in for the Java class, since the real one only exists on Android.

@@ -47,10 +47,8 @@
     //支付前上报角色信息
     public static void SetPayUserInfo()
     {
-        RoleInfoBean role = RoleDataCenter.roleInfoData.roleInfoBean;
-        // The numeric role fields are turned into strings here, so the Java method receives four
-        // strings.
-        callSdkApi("SetPayUserInfo", role.roleKey.ToString(), role.name, role.lv.ToString(), role.vipLv.ToString());
+        RoleArgs role = currentRole();
+        callSdkApi("SetPayUserInfo", role.roleKey, role.name, role.lv, role.vipLv);
     }
 
     public static void pay(string billNo, string productName, int productCount, int amount, string productID)
@@ -63,8 +61,30 @@
     //上报角色数据, isCreate 为创角
     public static void UploadUserInfo(bool isCreate)
     {
-        RoleInfoBean role = RoleDataCenter.roleInfoData.roleInfoBean;
-        callSdkApi("UploadUserInfo", isCreate, role.roleKey.ToString(), role.name, role.lv.ToString());
+        RoleArgs role = currentRole();
+        callSdkApi("UploadUserInfo", isCreate, role.roleKey, role.name, role.lv);
+    }
+
+    // The role fields as the Java methods take them: the numeric ones are turned into strings here,
+    // each only when it is read.
+    private struct RoleArgs
+    {
+        private readonly RoleInfoBean role;
+
+        public RoleArgs(RoleInfoBean role)
+        {
+            this.role = role;
+        }
+
+        public string roleKey { get { return role.roleKey.ToString(); } }
+        public string name { get { return role.name; } }
+        public string lv { get { return role.lv.ToString(); } }
+        public string vipLv { get { return role.vipLv.ToString(); } }
+    }
+
+    private static RoleArgs currentRole()
+    {
+        return new RoleArgs(RoleDataCenter.roleInfoData.roleInfoBean);
     }
 
     public static string getSDKAppID()
